Creating a site collection gives the caller no say in several things that matter. The owner is always the current user, the storage quota is always 100, the user code quota is always 1, and the call blocks until the operation completes, however long that takes. Callers should be able to choose the owner and both quotas, and to limit how long they wait. If the limit passes first, they should get a timeout error that names the site and says creation may still finish. Existing four-argument calls must behave exactly as they do now.

CreateSiteCollection takes four strings: the tenant URL, the relative url, the template and the title. Everything else about the new site is decided inside the method. The owner comes from GetCurrentUser, StorageMaximumLevel is the literal 100, UserCodeMaximumLevel is the literal 1, and the wait for completion is a loop that ends only when op.IsComplete turns true. None of these can be influenced from outside.

The quotas are the plainest gap. A storage level of 100 is counted in megabytes, which is small for a site meant to hold documents. A caller that already knows it needs 5000 still gets a site created with 100 and has to raise the quota afterwards by some other route. The user code level has the same shape: a reasonable default, but fixed for everyone.

The owner is a similar case. Taking the current user's Email suits someone creating a site for themselves, but not an administrator creating one on behalf of a colleague. With the present lines the administrator becomes the owner every time, and ownership has to be moved later. The method already has the one value it needs to send, so letting the caller supply that string is a natural extension.

The wait is the part with the worst failure mode. The loop sleeps 60000 milliseconds, refreshes the operation and asks again, with no counter and no clock. If the operation never reports complete, the calling thread never comes back. The request timeout is also set to -1 just before, so nothing in these lines gives up by itself. A caller with a deadline cannot express it.

I want all four settings to travel together, so I add one small options class and a five-argument form of the method that accepts it. The alternative is a row of extra parameters after title, but two numbers, a string and a time span in a row are easy to mix up, and each later setting would change the signature again. Named properties read better at the call, and unset ones simply keep their defaults.

I also decide against turning the existing parameters into a longer list with default values. That would replace the four-argument method instead of keeping it, which breaks compiled callers and anything that relies on that exact signature. So the four-argument form stays and passes null to the longer one, which replaces null with a fresh options object. Code that reaches this class through an interface would probably need the longer form declared there before it could use it; that is a separate step.

The defaults must reproduce today's values exactly. StorageMaximumLevel starts at 100, UserCodeMaximumLevel at 1, Owner is null and MaximumWait is null. An empty or null Owner means the current user, so GetCurrentUser is still called in precisely the cases where it supplies the answer. When an owner is given, I skip that lookup, because its result would not be used.

For the limit I use a Stopwatch rather than comparing wall-clock times, since a clock adjustment during a long wait should not shorten or stretch it. It starts after the creation request has been sent, so the limit covers the wait for completion and not the time spent submitting. Before each sleep the loop works out what remains. If nothing remains it throws; if less than 60 seconds remains it sleeps only that long, so there is a last check at about the limit instead of well past it.

Suppose creation takes 150 seconds and no limit is set. The present loop checks after roughly 60, 120 and 180 seconds and returns newSiteUrl at about 180. The new loop does the same, because the delay stays at 60 seconds when MaximumWait has no value. With MaximumWait at 90 seconds, the new loop checks at about 60, sleeps the remaining 30, checks once more near 90, finds the operation incomplete and throws. Today there is no way to ask for that.

For the quotas, an options object with StorageMaximumLevel set to 5000 and nothing else sends 5000 with the user code level still at 1 and the current user as owner. The present lines send 100 whatever the caller wants. I do not check the numbers locally: which values are acceptable depends on the tenant, and the service is the right place to refuse them.

What to do at the limit needs some thought. Returning newSiteUrl anyway would be misleading, because today a returned URL means the operation reported complete. Returning null or an empty string would hide the reason. A TimeoutException is clear, and its message carries the URL and the limit. It also says that the service may still finish, since giving up on the wait does not cancel the request. A caller that retries blindly could collide with a site that appears a minute later, so that wording matters.

There are some edges. A limit of zero or less means the answer that comes back with the creation request is the only check: if the operation is already complete the method returns, otherwise it throws at once. The limit also cannot interrupt a status request in flight, because the request timeout remains -1, so the call may overrun by the length of one request. I state both in the property's documentation rather than complicate the loop.

The comments need to keep up. The one above the loop says there is no upper limit on the wait, which becomes true only when MaximumWait is unset, so I rewrite it. The header comment gets a sentence saying where the owner, quotas and wait limit come from. The new exception should reach the caller like any other failure in this method; how errors are logged and passed on there still has to be checked, but I expect nothing special for this type.

A test should pin down the compatibility first: the four-argument call sends the current user's Email, 100 and 1, and keeps checking every 60 seconds. Then it should cover a given owner being sent without the current user being looked up, each quota passing through on its own, and a null options argument matching the short form. For the wait, an operation that never completes under a short limit should give a TimeoutException containing the site URL, and one already complete under a zero limit should return normally. Since the loop really sleeps, those limits should be kept small.

@@ -4,7 +4,8 @@
  * collections through the tenant admin site, records a selected site collection in cookies, and
  * checks whether the caller can open items on a root site. Tenant-level operations derive the
  * admin URL from the tenant URL by string slicing. They then use a tenant admin context whose mode
- * depends on AppSettings.OAuthMode().
+ * depends on AppSettings.OAuthMode(). Site creation takes the owner, the quotas and the longest
+ * time to wait for completion from SiteCollectionOptions, declared at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,34 @@
 
         public string CreateSiteCollection(string tenantUrl, string url, string template, string title)
         {
+            // Without options the current user owns the site, the quotas are the defaults and the
+            // wait has no upper limit.
+            return CreateSiteCollection(tenantUrl, url, template, title, null);
+        }
+
+        /// <summary>
+        /// Creates a site collection with the owner, quotas and wait limit given in the options, and returns its URL.
+        /// </summary>
+        /// <param name="tenantUrl">The https URL of the tenant.</param>
+        /// <param name="url">The path of the new site, relative to the tenant root.</param>
+        /// <param name="template">The web template of the new site.</param>
+        /// <param name="title">The title of the new site.</param>
+        /// <param name="options">The creation settings, or null to use the defaults.</param>
+        /// <exception cref="TimeoutException">
+        /// The site was not complete within <see cref="SiteCollectionOptions.MaximumWait"/>.
+        /// </exception>
+        public string CreateSiteCollection(string tenantUrl, string url, string template, string title, SiteCollectionOptions options)
+        {
+            options = options ?? new SiteCollectionOptions();
+
             try
             {
                 // Parse the url for the name
                 var tenantName = tenantUrl.ToLower().Substring(8);
                 tenantName = tenantName.Substring(0, tenantName.IndexOf(".", StringComparison.Ordinal));
 
-                // Get Current User for Owner
-                var user = GetCurrentUser();
+                // Use the requested owner, or the current user when none is given
+                var owner = string.IsNullOrEmpty(options.Owner) ? GetCurrentUser().Email : options.Owner;
                 var newSiteUrl = "https://" + tenantName + ".sharepoint.com/" + url;
 
                 // Create the tenant admin url 
@@ -92,11 +113,11 @@
                     var properties = new SiteCreationProperties
                     {
                         Url = newSiteUrl,
-                        Owner = user.Email,
+                        Owner = owner,
                         Title = title,
                         Template = template,
-                        StorageMaximumLevel = 100,
-                        UserCodeMaximumLevel = 1,
+                        StorageMaximumLevel = options.StorageMaximumLevel,
+                        UserCodeMaximumLevel = options.UserCodeMaximumLevel,
                     };
                     var op = tenant.CreateSite(properties);
                     clientContext.Load(tenant);
@@ -104,10 +125,29 @@
                     clientContext.ExecuteQuery("CentralAdmin.CreateSitecollection");
                     clientContext.RequestTimeout = -1;
                     // Polls every 60 seconds, blocking the calling thread, until the creation
-                    // operation reports complete. There is no upper limit on the wait.
+                    // operation reports complete or options.MaximumWait has passed. When no
+                    // MaximumWait is set there is no upper limit on the wait.
+                    var waited = Stopwatch.StartNew();
                     while (!op.IsComplete)
                     {
-                        System.Threading.Thread.Sleep(60000);
+                        var delay = TimeSpan.FromSeconds(60);
+                        if (options.MaximumWait.HasValue)
+                        {
+                            var remaining = options.MaximumWait.Value - waited.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                // Only the wait ends here. The creation request is not cancelled.
+                                throw new TimeoutException($"Site collection {newSiteUrl} was not complete after waiting {options.MaximumWait.Value}. Its creation may still finish.");
+                            }
+
+                            // Shorten the last sleep so that the final check falls at the limit.
+                            if (remaining < delay)
+                            {
+                                delay = remaining;
+                            }
+                        }
+
+                        System.Threading.Thread.Sleep(delay);
                         op.RefreshLoad();
                         clientContext.ExecuteQuery("CentralAdmin.CreateSitecollection(2)");
                     }
@@ -191,4 +231,32 @@
             return GetAccessTokenForAdFalse(token, siteUrl);
         }
     }
+
+    /// <summary>
+    /// Optional settings for creating a site collection. Properties left alone keep their defaults.
+    /// </summary>
+    public class SiteCollectionOptions
+    {
+        /// <summary>
+        /// The login of the site owner. When null or empty, the current user's email is used.
+        /// </summary>
+        public string Owner { get; set; }
+
+        /// <summary>
+        /// The storage quota of the site, in megabytes.
+        /// </summary>
+        public long StorageMaximumLevel { get; set; } = 100;
+
+        /// <summary>
+        /// The user code (sandboxed solution) resource quota of the site.
+        /// </summary>
+        public double UserCodeMaximumLevel { get; set; } = 1;
+
+        /// <summary>
+        /// The longest time to wait for the creation to complete, or null to wait without limit.
+        /// With zero or less, only the state returned by the creation request itself is checked.
+        /// A status request already under way is not interrupted when the limit is reached.
+        /// </summary>
+        public TimeSpan? MaximumWait { get; set; }
+    }
 }
